On the vendor screen the only way to locate a vendor is to scroll the grid or sort one of its three columns. Street, state, web site and notes are not in the grid, so a vendor remembered by one of those can only be found by opening rows in turn.

Add a find box above the grid that searches everything on the Vendor tab, says how many vendors match, and steps to the next or previous one. Phone numbers should match however they are punctuated. The list itself, saving, export and the contacts must behave as they do now.

The left side of this screen holds one control, kzDataGridViewVendors, docked to fill the first panel of kryptonSplitContainer1. Its columns are COMPANYNAME, PHONENUMBER and CITY. The details live in text boxes on the Vendor tab, and nothing in the left panel lets a user type what they are looking for.

That hurts most for the fields the grid leaves out. Someone who remembers a word from the notes or the state has nothing to scan for, and has to select row after row while watching the Vendor tab. With a handful of vendors that is tolerable, but with a few hundred it is not.

The obvious design is a filter on the binding source, and I decide against it. A filter changes the list that the rest of the screen works on: a freshly added blank vendor would not satisfy it, a saved vendor whose name no longer fits would vanish, and export would probably write only what is left. VendorPresenter drives this view from outside, and I would have to check each of those paths there.

Moving the current row avoids all of that. The grid keeps every row, and a find step sets CurrentCell on the grid, which is a row change of the kind a user makes by clicking. Whatever already reacts to a change of vendor, including the presenter's call to LoadRelatedContacts, should therefore react in the same way, though that is worth confirming by hand.

For the fields to search I do not want a second list of column names. The header comment states that each text box is bound through the column name held in its Tag, so GetFindColumns reads those same Tags from the HighlightingTextBox controls on tabPageVendor. A field added to that tab later becomes searchable with no further work. The find box itself sits in panelFind, outside that page, so it is never taken for a vendor field.

The text is split into words, and every word must occur somewhere in the vendor, though not all in the same field. Take three rows: row 0 is Alpine Tire in Denver, row 1 is Basin Parts in Casper, row 2 is Denver Glass in Boulder. Today, going from row 0 to the other vendor that mentions Denver means reading down the grid. With the find box, "denver" gives the matches 0 and 2 and the text "2 matching vendors". From row 0, a forward step looks for the first match above 0 and lands on row 2; another finds nothing above 2 and wraps to row 0. Typing "denver glass" leaves only row 2, because row 0 has no field containing "glass".

Phone numbers need one extra rule, since they are free text and people punctuate them differently. If the stored number is "(303) 555-0142" and the user types "303555", a plain search fails because a bracket and a space stand in between. ContainsWord then compares digits only: "3035550142" contains "303555", so the vendor matches. The rule applies only to the phone column, and only to a word that has digits and no letters. A lone dash reduces to no digits at all, and without the length check an empty string would match every number.

Collecting the matching row indexes first and then choosing among them keeps the stepping simple. Forward takes the first index greater than the current one and otherwise the first match; backward takes the last smaller one and otherwise the last match. With no current cell the position counts as -1, so forward starts at the first match and backward at the last. If the only match is already current, the step stays there. Indexes come from the grid's rows, so the order follows whatever sort is on display.

Typing only refreshes the count; it does not move the selection. Each move changes the current vendor and probably reloads contacts, and doing that on every keystroke would be both busy and surprising while a record is half edited. Enter moves forward, Shift+Enter backward, and the two buttons do the same with the mouse. Escape clears the box.

The count must not go stale when vendors are loaded, saved or deleted, so I refresh it from the grid's DataBindingComplete event. I choose that over CurrentCellChanged deliberately. While a row is being deleted the current cell can move before the grid and its list agree on the number of rows, and reading DataBoundItem at that moment can fail. That is also why the status gives a total and not a position such as second of five, which would have to follow every row change.

For the keys I override ProcessCmdKey and ask the base first, so any shortcut the main window or the base class already claims keeps its meaning. Ctrl+F then goes to the find box. When focus is inside contactsView1 I leave the keys alone, since jumping to the vendor search from there would be wrong. I leave F3 out, because newer versions of DataGridView use it for sorting and I would be taking that away.

The layout follows what the screen already does: a panel docked to the top beside a control docked to fill, with the filling control added first. The text box stretches with the splitter and the buttons stay at the right. The grid's designer position and height change to make room for a strip of 62 pixels. panelFind gets a TabIndex above the grid's 2, so the tab order still reaches the grid first and the screen does not open with the cursor in the find box.

The public surface stays as it is. selectContactTab and LoadRelatedContacts are untouched, the constructor still takes nothing, and the toolbar handler is the same, so the code that creates the view and the two presenters around it needs no change. The find buttons are ordinary buttons with their own handlers, so their captions never reach HandleButtonClick.

A test should load a small table and pin down the matching: a word found only in the notes, two words in different fields, different letter case, a null field, a phone number typed without punctuation, and a lone dash that matches no phone number without one. It should also check that stepping wraps in both directions, that blank text yields no matches and disabled buttons, and that the number of grid rows is the same before and after a search. Deleting a vendor while a search is active deserves a check by hand, since that is where the event timing matters.

@@ -5,8 +5,12 @@
  * BindInputControls binds each text box to GridViewBindingSource through the column name held in
  * its Tag. Toolbar clicks reach HandleButtonClick by button text, and LoadRelatedContacts reads
  * the current row's vendor id to fill the contacts view.
+ * The find panel above the grid searches every field of the Vendor tab, by the same Tag column
+ * names, and moves the grid's current row from match to match. It never hides a row, so the
+ * binding source and the base class always work on the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +36,12 @@
         private ToolStripSeparator toolBarButtonSeparator;
         private ToolStripButton toolBarButtonExport;
         private KryptonSplitContainer kryptonSplitContainer1;
+        private Panel panelFind;
+        private Label labelFind;
+        private HighlightingTextBox txtFind;
+        private Button findPreviousButton;
+        private Button findNextButton;
+        private Label labelFindStatus;
         private KZDataGridView kzDataGridViewVendors;
         private DataGridViewTextBoxColumn COMPANYNAME;
         private DataGridViewTextBoxColumn PHONENUMBER;
@@ -149,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the find box. Inside the box, Enter and Shift+Enter move to the next and
+        /// previous match, and Escape clears the text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The base is asked first, so a shortcut that is already in use keeps its meaning.
+            if(base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            // Keys pressed in the contacts view are not meant for the vendor search.
+            if(contactsView1.ContainsFocus) {
+                return false;
+            }
+            if(keyData == (Keys.Control | Keys.F)) {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if(txtFind.Focused) {
+                switch(keyData) {
+                    case Keys.Enter:
+                        MoveToMatch(true);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        MoveToMatch(false);
+                        return true;
+                    case Keys.Escape:
+                        txtFind.Clear();
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public void selectContactTab() {
             tabControlVendor.SelectedTab = tabPageContacts;
         }
@@ -163,7 +207,130 @@
             contactsView1.ShowContactsOf(vendorId is int ? (int)vendorId : -1);
         }
 
+        #region Finding vendors
+        /// <summary>
+        /// Makes the next (or previous) matching vendor the current row, wrapping around at the ends of the grid.
+        /// </summary>
+        private void MoveToMatch(bool forward) {
+            List<int> matches = GetMatchingRows();
+            if(matches.Count == 0) {
+                return;
+            }
+
+            int current = kzDataGridViewVendors.CurrentCell == null ? -1 : kzDataGridViewVendors.CurrentCell.RowIndex;
+            int target;
+            if(forward) {
+                target = matches.FindIndex(row => row > current);
+                if(target < 0) {
+                    target = 0;
+                }
+            } else {
+                target = matches.FindLastIndex(row => row < current);
+                if(target < 0) {
+                    target = matches.Count - 1;
+                }
+            }
+            // Setting the current cell selects the row, scrolls to it and moves the binding source.
+            kzDataGridViewVendors.CurrentCell = kzDataGridViewVendors[COMPANYNAME.Index, matches[target]];
+        }
+
+        /// <summary>
+        /// The indexes of the matching grid rows, in the order shown (none while the find box is blank).
+        /// </summary>
+        private List<int> GetMatchingRows() {
+            List<int> matches = new List<int>();
+            // A null separator array splits on any white space.
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if(words.Length == 0) {
+                return matches;
+            }
+
+            List<string> columns = GetFindColumns();
+            foreach(DataGridViewRow row in kzDataGridViewVendors.Rows) {
+                DataRowView vendor = row.DataBoundItem as DataRowView;
+                if(vendor != null && IsMatch(vendor, columns, words)) {
+                    matches.Add(row.Index);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The columns searched are those of the Vendor tab's text boxes.
+        /// </summary>
+        private List<string> GetFindColumns() {
+            List<string> columns = new List<string>();
+            foreach(Control c in tabPageVendor.Controls) {
+                if(c is HighlightingTextBox) {
+                    columns.Add((string)c.Tag);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the vendor, but each may occur in a different field.
+        /// </summary>
+        private bool IsMatch(DataRowView vendor, List<string> columns, string[] words) {
+            foreach(string word in words) {
+                if(!columns.Exists(column => ContainsWord(vendor, column, word))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(DataRowView vendor, string column, string word) {
+            // DBNull converts to an empty string.
+            string value = Convert.ToString(vendor[column]);
+            if(value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                return true;
+            }
+            // Phone numbers are punctuated in many ways, so they are also compared by digits alone.
+            if(column != (string)txtPhoneNumber.Tag || Array.Exists(word.ToCharArray(), char.IsLetter)) {
+                return false;
+            }
+            string digits = DigitsOf(word);
+            return digits.Length > 0 && DigitsOf(value).Contains(digits);
+        }
+
+        private static string DigitsOf(string text) {
+            return new string(Array.FindAll(text.ToCharArray(), char.IsDigit));
+        }
+
+        private void ShowFindStatus() {
+            int count = GetMatchingRows().Count;
+            findPreviousButton.Enabled = count > 0;
+            findNextButton.Enabled = count > 0;
+
+            if(txtFind.Text.Trim().Length == 0) {
+                labelFindStatus.Text = "";
+            } else if(count == 0) {
+                labelFindStatus.Text = "No matching vendors";
+            } else {
+                labelFindStatus.Text = count == 1 ? "1 matching vendor" : count + " matching vendors";
+            }
+        }
+        #endregion
+
         #region Event handlers
+        void TxtFind_TextChanged(object sender, EventArgs e) {
+            ShowFindStatus();
+        }
+
+        void FindPreviousButton_Click(object sender, EventArgs e) {
+            MoveToMatch(false);
+        }
+
+        void FindNextButton_Click(object sender, EventArgs e) {
+            MoveToMatch(true);
+        }
+
+        void KzDataGridViewVendors_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
+            // Vendors were loaded, changed or deleted, so the number of matches may differ.
+            ShowFindStatus();
+        }
+
         void ToolBarVendor_ButtonClick(object sender, ToolStripItemClickedEventArgs e) {
             // The clicked item's Text (New, Save, Delete or Export) is the command passed on.
             HandleButtonClick(e.ClickedItem.Text);
@@ -177,6 +344,12 @@
             tabPage1 = new TabPage();
             panel1 = new Panel();
             kryptonSplitContainer1 = new KryptonSplitContainer();
+            panelFind = new Panel();
+            labelFind = new Label();
+            txtFind = new HighlightingTextBox();
+            findPreviousButton = new Button();
+            findNextButton = new Button();
+            labelFindStatus = new Label();
             kzDataGridViewVendors = new KZDataGridView();
             COMPANYNAME = new DataGridViewTextBoxColumn();
             PHONENUMBER = new DataGridViewTextBoxColumn();
@@ -215,6 +388,7 @@
             ((ISupportInitialize)kryptonSplitContainer1).BeginInit();
             kryptonSplitContainer1.Panel1.SuspendLayout();
             kryptonSplitContainer1.Panel2.SuspendLayout();
+            panelFind.SuspendLayout();
             ((ISupportInitialize)kzDataGridViewVendors).BeginInit();
             tabControlVendor.SuspendLayout();
             tabPageVendor.SuspendLayout();
@@ -259,6 +433,7 @@
             kryptonSplitContainer1.Location = new Point(0, 46);
             kryptonSplitContainer1.Name = "kryptonSplitContainer1";
             kryptonSplitContainer1.Panel1.Controls.Add(kzDataGridViewVendors);
+            kryptonSplitContainer1.Panel1.Controls.Add(panelFind);
             kryptonSplitContainer1.Panel2.Controls.Add(tabControlVendor);
             kryptonSplitContainer1.SeparatorStyle = SeparatorStyle.HighInternalProfile;
             kryptonSplitContainer1.Size = new Size(785, 566);
@@ -276,14 +451,80 @@
             PHONENUMBER,
             CITY});
             kzDataGridViewVendors.Dock = DockStyle.Fill;
-            kzDataGridViewVendors.Location = new Point(0, 0);
+            kzDataGridViewVendors.Location = new Point(0, 62);
             kzDataGridViewVendors.Name = "kzDataGridViewVendors";
             kzDataGridViewVendors.ReadOnly = true;
             kzDataGridViewVendors.RowHeadersVisible = false;
             kzDataGridViewVendors.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            kzDataGridViewVendors.Size = new Size(330, 566);
+            kzDataGridViewVendors.Size = new Size(330, 504);
             kzDataGridViewVendors.StateCommon.Background.Color1 = Color.FromArgb(241, 239, 226);
             kzDataGridViewVendors.TabIndex = 2;
+            kzDataGridViewVendors.DataBindingComplete += KzDataGridViewVendors_DataBindingComplete;
+            // 
+            // panelFind
+            // 
+            panelFind.BackColor = Color.FromArgb(241, 239, 226);
+            panelFind.Controls.Add(labelFind);
+            panelFind.Controls.Add(txtFind);
+            panelFind.Controls.Add(findPreviousButton);
+            panelFind.Controls.Add(findNextButton);
+            panelFind.Controls.Add(labelFindStatus);
+            panelFind.Dock = DockStyle.Top;
+            panelFind.Location = new Point(0, 0);
+            panelFind.Name = "panelFind";
+            panelFind.Size = new Size(330, 62);
+            panelFind.TabIndex = 3;
+            // 
+            // labelFind
+            // 
+            labelFind.Location = new Point(6, 8);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(40, 22);
+            labelFind.Text = "Find:";
+            labelFind.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFind
+            // 
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.FocusColor = Color.FromArgb(255, 255, 192);
+            txtFind.NormalColor = Color.White;
+            txtFind.Location = new Point(48, 8);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(130, 23);
+            txtFind.TabIndex = 0;
+            txtFind.TextChanged += TxtFind_TextChanged;
+            // 
+            // findPreviousButton
+            // 
+            findPreviousButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            findPreviousButton.Enabled = false;
+            findPreviousButton.Location = new Point(184, 7);
+            findPreviousButton.Name = "findPreviousButton";
+            findPreviousButton.Size = new Size(68, 25);
+            findPreviousButton.TabIndex = 1;
+            findPreviousButton.Text = "Previous";
+            findPreviousButton.UseVisualStyleBackColor = true;
+            findPreviousButton.Click += FindPreviousButton_Click;
+            // 
+            // findNextButton
+            // 
+            findNextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            findNextButton.Enabled = false;
+            findNextButton.Location = new Point(256, 7);
+            findNextButton.Name = "findNextButton";
+            findNextButton.Size = new Size(68, 25);
+            findNextButton.TabIndex = 2;
+            findNextButton.Text = "Next";
+            findNextButton.UseVisualStyleBackColor = true;
+            findNextButton.Click += FindNextButton_Click;
+            // 
+            // labelFindStatus
+            // 
+            labelFindStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelFindStatus.Location = new Point(48, 36);
+            labelFindStatus.Name = "labelFindStatus";
+            labelFindStatus.Size = new Size(276, 20);
+            labelFindStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // COMPANYNAME
             // 
@@ -590,6 +831,8 @@
             kryptonSplitContainer1.Panel2.ResumeLayout(false);
             ((ISupportInitialize)kryptonSplitContainer1).EndInit();
             ((ISupportInitialize)kzDataGridViewVendors).EndInit();
+            panelFind.ResumeLayout(false);
+            panelFind.PerformLayout();
             tabControlVendor.ResumeLayout(false);
             tabPageVendor.ResumeLayout(false);
             tabPageVendor.PerformLayout();
